The total-capacity section of the report always lists every load case, in the order the results arrive. On a connection with many load cases, the one that limits the capacity can sit anywhere in the table, and the reader has to search for it. Whoever builds the section should be able to ask for the weakest load cases at the top, or for only the load case or cases that govern. When load cases are left out, the heading should show how many of the total are listed. Without such a request the section must stay exactly as it is today.

The section writes a level-3 chapter header and then a table with one row per total-capacity result. BuildAsync hands currentResults straight to AddMainTable, and AddMainTable passes the same list on to the table. Nothing between the two looks at the percentages, so the row order is simply the order in which the results arrive, and every result is always printed.

That is fine for three load cases and awkward for sixty. The question a reader brings to a capacity check is which load case limits the connection, and the present table answers it only after a scan of the whole percentage column. I read the applied load percentage as the share of the load the connection can carry, so the lowest value is the weakest case. That is an inference from the name and from the section's purpose, and it is worth confirming with whoever owns the calculation, because the whole ordering rests on it.

Sorting unconditionally would be the shortest answer, but it would reorder reports that people already compare side by side, and some readers probably want load cases in the sequence they entered them. So I make it a choice on the constructor, with the present behaviour as the default. ReportSectionFactory constructs this class directly, and an optional last parameter lets that call compile as it stands and produce the same section. The factory still has to pass a different value before any report changes, and that is a separate decision.

I considered two independent settings, a sort flag and a maximum row count. Together they allow a bad combination: a limit applied to unsorted rows could silently drop the very load case that matters. One enum, LoadCaseRows, with All, WeakestFirst and GoverningOnly, leaves only combinations that make sense. I nest it in the class because it means nothing outside this section, and the constructor already takes an enum nested in another type, ConnectionHeaderData.AnalysisCheckType.

Take three results as an example: LC1 at 120, LC2 at 85 and LC3 at 85. Today the table lists LC1, LC2, LC3, and with All it still does, because SelectRows returns the list it was given. With WeakestFirst the rows become LC2, LC3, LC1. OrderBy is a stable sort, so the two equal cases keep their original sequence relative to each other and the output does not shuffle between runs.

GoverningOnly needs care with ties. Sorting and taking the first row would print LC2 and hide LC3, although both limit the connection equally. Grouping by percentage and taking the group with the lowest key keeps both. The comparison is on the stored value and not on the formatted text, so two cases that differ slightly but print alike after rounding count as different, and only the lower one is listed. I accept that, since a tolerance would be a number I have no basis for choosing.

A shortened table must not look like a complete one. A sentence saying so would need a new translated text, and the resource provider is outside what I want to touch here. A bare count works in any language, so AddMainTable now receives the total as well and extends the title when fewer rows are passed than exist. In the example the title ends in (2/3). With WeakestFirst the counts match and the title is untouched, and the same holds for GoverningOnly when all load cases tie. The titleId stays nameof(CheckTotalCapacity), so the header's id does not move with the count.

Taking the first group is safe only on a non-empty list. The section writes its table only when the results hold at least one total-capacity entry, and SelectRows is called at the point where the table is about to be written, so an empty list does not get that far. I put the selection there and not inside AddMainTable so that the writing method stays concerned with output and the full count is still at hand for the title. SelectRows builds new lists for the two new modes and never reorders the results object it reads from.

An undefined enum value, such as a cast integer, falls through to the complete list. For a report I prefer showing too much to failing or omitting a load case. The comment at the top of the file also says how the work is divided between the methods, so it gains a sentence on the row selection and the count in the header.

A test should pin the default first: the same input built without the new argument and with All gives identical text, in arrival order. Then the three-result example should check that WeakestFirst puts LC2 and LC3 before LC1 with an unchanged title, and that GoverningOnly prints both tied cases, omits LC1 and shows (2/3). A single result under GoverningOnly should produce a title with no count.

@@ -2,8 +2,11 @@
  * Produces the total-capacity check section of the report. It writes a level-3 chapter header and
  * then a two-column table showing each result's load case and applied load percentage. It does
  * this only when the header's analysis type is total capacity and the results hold at least one
- * total-capacity entry; otherwise it returns an empty string. BuildAsync does the gating,
- * AddMainTable writes into one StringBuilder, and GetTableColumnsDefinition supplies the columns.
+ * total-capacity entry; otherwise it returns an empty string. The caller can ask for the weakest
+ * load cases first or for the governing ones only; when load cases are left out, the chapter
+ * header shows how many of the total are listed. BuildAsync does the gating, SelectRows picks and
+ * orders the rows, AddMainTable writes into one StringBuilder, and GetTableColumnsDefinition
+ * supplies the columns.
  * No work is asynchronous, so the task is already complete when returned.
  */
 using ConModeler.ConnectionPlugIn;
@@ -31,16 +34,33 @@
 
 		private readonly ConnectionHeaderData.AnalysisCheckType _analysisType;
 
+		private readonly LoadCaseRows _loadCaseRows;
+
+		// Which load cases the table lists, and in what order.
+		public enum LoadCaseRows
+		{
+			// Every load case, in the order of the results.
+			All,
+
+			// Every load case, the lowest applied load percentage at the top.
+			WeakestFirst,
+
+			// Only the load case with the lowest applied load percentage, or all of them on a tie.
+			GoverningOnly,
+		}
+
 		public CheckTotalCapacity(
 			CultureInfo cultureInfo,
 			IConnectionChecksResourceProvider connectionChecksResourceProvider,
 			CheckResultsData results,
-			ConnectionHeaderData.AnalysisCheckType analysisType)
+			ConnectionHeaderData.AnalysisCheckType analysisType,
+			LoadCaseRows loadCaseRows = LoadCaseRows.All)
 		{
 			_cultureInfo = cultureInfo;
 			_connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.results = results;
 			_analysisType = analysisType;
+			_loadCaseRows = loadCaseRows;
 		}
 
 		public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -62,22 +82,50 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 
-			AddMainTable(stringBuilder, currentResults);
+			AddMainTable(stringBuilder, SelectRows(currentResults), currentResults.Count);
 
 			return Task.FromResult(stringBuilder.ToString());
 		}
 
-		private void AddMainTable(StringBuilder stringBuilder, IList<AnalysisCheckResData> currentResults)
+		private void AddMainTable(StringBuilder stringBuilder, IList<AnalysisCheckResData> currentResults, int totalCount)
 		{
 			// The class name, "CheckTotalCapacity", serves as the header's id.
 			string titleId = nameof(CheckTotalCapacity);
 			string title = _connectionChecksResourceProvider.GetString("AnalysisType_TotalCapacity");
+
+			// A shortened table must not pass for a complete one. A plain count needs no translation.
+			if (currentResults.Count < totalCount)
+			{
+				title = string.Format(_cultureInfo, "{0} ({1}/{2})", title, currentResults.Count, totalCount);
+			}
+
 			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, titleId));
 
 			// Each result becomes one row, and each column reads the property named in its
 			// definition.
 			SimpleTable table = new(currentResults, GetTableColumnsDefinition());
 			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(table, _cultureInfo));
+		}
+
+		// Expects at least one result; BuildAsync has already returned when there is none.
+		private IList<AnalysisCheckResData> SelectRows(IList<AnalysisCheckResData> allResults)
+		{
+			return _loadCaseRows switch
+			{
+				// The sort is stable, so equal percentages keep the order of the results.
+				LoadCaseRows.WeakestFirst => allResults
+					.OrderBy(result => result.AppliedLoadPercentage)
+					.ToList(),
+
+				// Grouping keeps every load case that shares the lowest percentage.
+				LoadCaseRows.GoverningOnly => allResults
+					.GroupBy(result => result.AppliedLoadPercentage)
+					.OrderBy(samePercentage => samePercentage.Key)
+					.First()
+					.ToList(),
+
+				_ => allResults,
+			};
 		}
 
 		private IEnumerable<TableColumnDefinition> GetTableColumnsDefinition()
